A hullabalooing character chooses its "near" or "far" response from the target's distance when its animator states are evaluated, but nothing evaluates them again because that distance changes. An NPC that starts reacting from across the street keeps its far animation when the target walks right up to it, and a near reaction carries on after the target has left. Designers should be able to opt in, per character, to having the response follow the target between near and far. It must not flicker when the target hovers around the limit, and characters that do not opt in must behave as they do today.

The near or far decision is made in `GetHullabalooAnim`, which asks `ShouldPlayNearAnimation` whether the target is within `nearAnimMaxDistance` and then also requires the nearby response list to have entries. That answer is good only for the moment it is given. It is used to pick an animation and then forgotten, so the ability has no idea afterwards which kind of response it is playing.

The other half of the problem is what prompts a fresh decision. `UpdateAnimatorOnceTargetReady` waits for the target to be ready and determines states once. `UpdateAbility` determines them again, but its block is about the player starting or stopping movement. Neither watches the distance. Some other system may cause an evaluation by chance, but a reaction should not depend on that.

With the default distance of 4, take a target that is 6 units away when the reaction starts. The squared distance is 36, which is over 16, so the near list is refused. The target then walks to 3 units, where the squared distance is 9 and the near list would qualify. Under the present lines the distance change itself triggers nothing, so the far response stays. With the option on, the next `UpdateAbility` sees that the near list is now called for while the far one is in use, and asks the animator to determine states.

The simplest approach would be to determine states every frame, but the choice within a list is random, so the character would keep jumping between animations. I want an evaluation only when the list changes, which means remembering which list is in use. A nullable bool suits this: null says that no response has been picked for the current target yet, and the range check stays quiet until there is one. Otherwise the check could run ahead of the readiness wait and cause two random picks in a row.

A bare threshold would still flicker. A target shifting between 3.9 and 4.1 units would cross the limit again and again, each time forcing a new animation. So while the near list is in use, the limit grows by a margin, 0.5 by default. Continuing the example, once the near response plays at 3 units, a target drifting to 4.3 has a squared distance of 18.49 against 20.25 and remains near. At 5 units it is 25, and the character goes back to far. Coming in, the limit is still exactly 4. A negative margin would make the two limits overlap and flip the answer every frame, so I clamp it at zero.

The comparison has to be about the list that would really be used, not the distance alone. If a cause has no nearby responses, a close target already falls through to the far response. Comparing raw distance would then trigger a pointless random pick from the same list at each crossing. Putting the distance test and the list test behind one question, asked by both the picker and the range check, keeps them in agreement.

I also store the new choice before asking for the evaluation, rather than leaving it to `GetHullabalooAnim`. Other abilities can probably hold the base layer at that moment, in which case this ability may never be asked for a state, and the mismatch would produce a request every frame. Stored first, each crossing asks once. The picker then reaches the same answer for the same distance, because a switch to near widens the limit and a switch to far means the target is already beyond the wider one.

A few situations should leave the animation alone. While a player is moving, `GetDestinationState` returns empty, and the existing block re-determines states when they halt, so the range check skips moving players. If the target disappears, `ShouldPlayNearAnimation` answers true for lack of anything to measure, which could look like a crossing. Requiring `IsHullabalooTargetReady` before acting prevents that. I ask it last, so it is consulted only when the lists disagree.

The remembered choice must not leak from one target to the next, or a new target could inherit the wider limit. Clearing it at the top of `UpdateAnimatorOnceTargetReady` handles this in one place, since that wait is begun for each start and each new cause. `SetHullabalooCause` keeps its signature for the AI code that passes it an event type and an object, and `HullabalooTargetObject` still serves the IK code as before. With the option off, which is the default, the limit is plain `nearAnimMaxDistance` and the range check returns immediately.

Tests should move a target from 6 to 3 to 4.3 to 5 units and expect far, near, near, far, with one evaluation per switch. The same path with the option off should cause none, and neither should a cause with an empty nearby list. It is also worth destroying the target mid-reaction and swapping causes while active. I still need to check in a scene that `UpdateAbility` ticks for NPCs, though as the general ability update it probably does.

@@ -38,6 +38,12 @@
         [SerializeField]
         [Tooltip("Should we be showing an indicator on the HUD when we start hullabalooing?")]
         private bool showHullabalooIndicator;
+        [SerializeField]
+        [Tooltip("Should we pick a new response when the hullabaloo cause moves between \"near\" and \"far\" while we are hullabalooing?")]
+        private bool updateAnimOnRangeChange = false;
+        [SerializeField]
+        [Tooltip("How far past the near distance the cause must get before we go back to the \"far\" list. Only used when updating the response on range changes.")]
+        private float nearAnimExitMargin = 0.5f;
 
         private AnimatorMonitor animMonitor;
         private XPlayer player;
@@ -61,6 +67,11 @@
         /// </summary>
         private bool wasMoving = false;
         /// <summary>
+        /// Whether the current response comes from the near list. Null until a response has been
+        /// picked for the current target.
+        /// </summary>
+        private bool? usingNearList = null;
+        /// <summary>
         /// Handle of the running readiness wait, so a new cause or a stop can cancel the earlier
         /// wait before it calls DetermineStates.
         /// </summary>
@@ -176,6 +187,38 @@
                 animMonitor.DetermineStates(true);
                 wasMoving = player.IsMoving;
             }
+
+            UpdateResponseRange();
+        }
+
+        /// <summary>
+        /// Re-evaluates the animator once each time the target's distance calls for the other
+        /// animation list. Does nothing until a first response has been picked.
+        /// </summary>
+        private void UpdateResponseRange()
+        {
+            if (updateAnimOnRangeChange == false || IsActive == false || usingNearList.HasValue == false) return;
+
+            // A moving player has no hullabaloo animation to update; halting re-evaluates it anyway.
+            if (player != null && player.IsMoving == true) return;
+
+            bool useNearList = ShouldUseNearList();
+            if (useNearList != usingNearList.Value && IsHullabalooTargetReady() == true)
+            {
+                // Stored first so each crossing asks only once, even if another ability currently
+                // decides the base layer's state.
+                usingNearList = useNearList;
+                animMonitor.DetermineStates(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is near and the cause has near animations to play. The cause must
+        /// not be null.
+        /// </summary>
+        private bool ShouldUseNearList()
+        {
+            return ShouldPlayNearAnimation() == true && hullabalooCause.NearbyResponseAnimations != null && hullabalooCause.NearbyResponseAnimations.Length > 0;
         }
 
         public override string GetDestinationState(int layer)
@@ -277,7 +320,9 @@
             if (IsActive == true && hullabalooCause != null)
             {
                 EnvironmentEventAnimation response = null;
-                if (ShouldPlayNearAnimation() == true && hullabalooCause.NearbyResponseAnimations != null && hullabalooCause.NearbyResponseAnimations.Length > 0)
+                bool useNearList = ShouldUseNearList();
+                usingNearList = useNearList;
+                if (useNearList == true)
                 {
                     // With integers, Random.Range leaves out its upper bound, so a list of 3
                     // entries yields index 0, 1 or 2.
@@ -319,11 +364,19 @@
                     targetPos = offsetPos.GetOffsetPosition();
                 }
 
-                // Compares squared distances to avoid a square root. With nearAnimMaxDistance 4
+                // The limit is wider while the near list is in use, so a target hovering around it
+                // does not flip the response back and forth.
+                float maxDistance = nearAnimMaxDistance;
+                if (updateAnimOnRangeChange == true && usingNearList == true)
+                {
+                    maxDistance += Mathf.Max(0f, nearAnimExitMargin);
+                }
+
+                // Compares squared distances to avoid a square root. With a maxDistance of 4
                 // the limit is 16: a target 3 units away (9) counts as near and one 5 away (25)
                 // does not.
                 float sqrDist = Vector3.SqrMagnitude(OffsetPos.GetOffsetPosition() - targetPos);
-                if (sqrDist > (nearAnimMaxDistance * nearAnimMaxDistance))
+                if (sqrDist > (maxDistance * maxDistance))
                 {
                     return false;
                 }
@@ -334,6 +387,10 @@
 
         private IEnumerator UpdateAnimatorOnceTargetReady()
         {
+            // This wait begins for every start and every new cause, so forgetting the list here
+            // keeps an earlier target from influencing the first pick for this one.
+            usingNearList = null;
+
             // Polls once per frame. If the target is null or never becomes ready, this loops until
             // the coroutine is stopped.
             while (IsHullabalooTargetReady() == false)
